The screenshot and enumeration preview PNGs are always written at fixed resolutions, 50 for the screenshot and 75 for the preview, and always in colour. For documentation and catalogue pages these images come out too coarse. There is also no way to get greyscale output for print. The host application should be able to choose the resolution of each raster export and whether both are greyscale, alongside the existing GUI switch. Today's output must stay the default, and a nonsensical resolution must never reach KOMPAS.

Both raster exports in GenerateAdditionalFiles build a RasterFormatParam through dynamic and set each field from a literal. The screenshot block sets extResolution = 50 and the preview block sets extResolution = 75. Both set greyScale = false, together with the same colorBPP, colorType, extScale and page settings. A caller can only decide whether the images are produced at all. That choice is made through ShowGUI, the screenshot flag in AdditParams and the enumerating argument. How the images look is fixed, so anyone who wants a sharper preview or a greyscale screenshot has to change the class itself.

The class already has a pattern for session-wide switches that callers set before a run. ShowGUI is a static property backed by a protected static field, and the worker sets cmpsHelper.ShowGUI before it starts. I follow that pattern. The plan is a ScreenShotResolution and a PreviewResolution, each backed by a protected static int whose initial value is today's literal, 50 and 75. I add one RasterGreyScale flag, backed by a bool that starts false, and both raster blocks read it. The two blocks then pass these fields into extResolution and greyScale instead of the literals. Every other parameter stays as it is.

The code suggests an alternative: put the new settings on AdditParams, next to bSaveScreenShoot and sScreenShootFilePath. AdditParams is defined elsewhere and is probably filled from the stored parameter template. Extending it would touch that format and every place that builds it. The preview also ignores addPrms on purpose and takes its name from the part file, so a setting there would not fit the preview. Static properties next to ShowGUI keep the change inside this class and reach both blocks the same way.

Validation is the main edge case. A resolution of zero or below makes no sense for a raster export, and the class never throws to its callers. The setters therefore ignore any value below 1 and keep the previous setting rather than raising an exception. Because of that, extResolution always gets a positive number. I set no upper bound. A very large value just makes a large image, and what KOMPAS accepts is KOMPAS's concern; a failed save already ends in the existing ERR_ADD_FILIES error. Unlike ShowGUI, the resolution properties get a getter as well as a setter. A caller can then read the effective value back after an ignored assignment and see that it did not take.

The values are static, like _ShowGUI, so they probably last for the life of the process. One session's settings carry into the next run unless the host sets them again. That matches how ShowGUI already behaves, and nothing needs resetting when sessions end.

Two examples. With nothing set, the screenshot gets extResolution 50 and greyScale false, and the preview gets 75 and false, exactly as now. Suppose a host sets ScreenShotResolution to 150, PreviewResolution to 0 and RasterGreyScale to true. The screenshot is then saved at 150 in greyscale. The preview keeps 75, because 0 is ignored, but it is also greyscale, since the flag covers both images.

The comment before the preview block says the preview uses resolution 75 "instead of the screenshot's 50". After this work that is only true by default, so I reword it. It will name the two properties with their default values and say that the greyscale flag is shared. The GenerateAdditionalFiles summary does not mention resolution and needs no change. The ShowGUI summary is also still correct, because ShowGUI still gates both raster exports.

A test should pin down several things. The defaults must be 50 and 75. Assigning 0 or a negative number must leave each getter unchanged, and assigning a positive value must be read back. With the GUI switch and the screenshot flag on, the format parameter handed to SaveAsToRasterFormat must carry the configured resolution and greyscale value. With RasterGreyScale true and enumeration on, the preview must be greyscale too. The non-raster exports must keep their current parameters.

@@ -31,6 +31,26 @@
 		public static bool ShowGUI { set { _ShowGUI = value; } }
 
 		/// <summary>
+		/// Resolution passed as extResolution when GenerateAdditionalFiles writes the screenshot;
+		/// 50 unless changed. Values below 1 are ignored and the previous setting is kept.
+		/// </summary>
+		protected static int _ScreenShotResolution = 50;
+		public static int ScreenShotResolution { get { return _ScreenShotResolution; } set { if (value > 0) _ScreenShotResolution = value; } }
+
+		/// <summary>
+		/// Resolution passed as extResolution when GenerateAdditionalFiles writes the enumeration
+		/// preview; 75 unless changed. Values below 1 are ignored and the previous setting is kept.
+		/// </summary>
+		protected static int _PreviewResolution = 75;
+		public static int PreviewResolution { get { return _PreviewResolution; } set { if (value > 0) _PreviewResolution = value; } }
+
+		/// <summary>
+		/// When true, both the screenshot and the preview are saved in greyscale; false by default.
+		/// </summary>
+		protected static bool _RasterGreyScale;
+		public static bool RasterGreyScale { get { return _RasterGreyScale; } set { _RasterGreyScale = value; } }
+
+		/// <summary>
 		/// Last recorded error. Successful calls leave it untouched, so a value read here may be
 		/// from an earlier failure; check the returned bool first.
 		/// </summary>
@@ -283,9 +303,9 @@
 					oFormatParam.format = 3;
 					oFormatParam.colorBPP = 24;
 					oFormatParam.colorType = 1;
-					oFormatParam.extResolution = 50;
+					oFormatParam.extResolution = _ScreenShotResolution;
 					oFormatParam.extScale = 1.0;
-					oFormatParam.greyScale = false;
+					oFormatParam.greyScale = _RasterGreyScale;
 					oFormatParam.onlyThinLine = false;
 					oFormatParam.multiPageOutput = false;
 					oFormatParam.rangeIndex = 0;
@@ -308,7 +328,8 @@
 			}
 			// Non-short-circuit & evaluates both bools but gives the same result as &&. The
 			// preview ignores addPrms and is named from the part file, so a.m3d gives
-			// a_preview.png in the same folder, at resolution 75 instead of the screenshot's 50.
+			// a_preview.png in the same folder, at PreviewResolution (75 by default) rather than
+			// the screenshot's ScreenShotResolution (50 by default); both follow RasterGreyScale.
 			if (_ShowGUI & bIsEnumerating)
 			{
 				try
@@ -329,9 +350,9 @@
 					oFormatParam.format = 3;
 					oFormatParam.colorBPP = 24;
 					oFormatParam.colorType = 1;
-					oFormatParam.extResolution = 75;
+					oFormatParam.extResolution = _PreviewResolution;
 					oFormatParam.extScale = 1.0;
-					oFormatParam.greyScale = false;
+					oFormatParam.greyScale = _RasterGreyScale;
 					oFormatParam.onlyThinLine = false;
 					oFormatParam.multiPageOutput = false;
 					oFormatParam.rangeIndex = 0;
